Auto fire and delayed support entries outlive the tutorial run they were started in. Releasing the gun mediator while auto fire is on leaves the released object willing to keep firing for anything that still ticks it. Initialising the gun system again on the same mediator starts the new guns with the old auto fire setting and old pending entries.

Releasing the mediator should end both, and initialising should always begin with auto fire off and nothing pending. A due support entry should be handed over only once, even if handling it ends the run or fails.

ReleaseInstance does one thing today: it sets m_Instance to null. That makes the mediator unreachable through the static accessor, but it doesn't change the object itself. If m_bAutoFire was true before the release, it is still true afterwards, and so is whatever sits in m_delaySupport and m_delaySupportTime. The tutorial start-up code puts the mediator into m_lisGameLogicMediator, so a second reference exists that ReleaseInstance knows nothing about. That list is probably what drives UpdateFiftyMs; when it is emptied relative to the release still has to be checked.

InitGunSystem has the same gap from the other side. It builds four new containers but leaves the auto fire flag and the two lists as they were. On a fresh mediator that is harmless. CreateInstance, though, probably hands back the existing object while one is registered, so a second initialisation without a release in between pairs a brand new gun container with the previous run's settings. The new guns could then fire before the tutorial reaches the step that switches auto fire on.

Take a run where UI_NewPlayerTeach has called SetAutoFire(true) and the tutorial then releases the mediator. Under the present lines the old object still has m_bAutoFire equal to true, so a late UpdateFiftyMs passes the check after the loop and attacks again. With the state cleared at release, the same late call finds the flag false and both lists empty, so it does nothing. Initialising twice with the flag set gives true after the second call today, and false once InitGunSystem clears it first.

I want one private method, ResetRunState, that switches auto fire off and empties both lists, called from ReleaseInstance and at the top of InitGunSystem. Having UpdateFiftyMs compare itself with m_Instance would quieten a released object, but it would do nothing for a repeated initialisation, and it would tie the tick to the singleton. Tearing down the containers at release is a bigger step: the comment on ReleaseInstance says plainly that they are not torn down there, and other code may still hold them. Clearing only the mediator's own state is enough.

Emptying the lists brings a new hazard into the countdown loop. At present the loop passes m_delaySupport[i] to AddSupportGeneralInfo and only afterwards removes index i from both lists. If handling the entry ever leads to ReleaseInstance, the lists will be empty when control returns, and RemoveAt would throw an ArgumentOutOfRangeException. So the loop has to take the entry out, remove it from both lists and step i back, and only then call the container. With ticks of 1 and 3 and a release during the first hand-over, i is -1 before the call, becomes 0 on the next pass, and the count of 0 ends the loop cleanly. The flag is false by then too, so auto fire doesn't follow.

That order also changes what happens when AddSupportGeneralInfo throws. Today the entry stays in the list with its tick at 0, drops to -1 on the next call, and is handed over again, every time. After the reordering it is already gone, so it is tried once and the entries behind it can proceed later. I think that is right for a one-off support event, and the exception itself still reaches the caller.

For callers, the one thing to watch is the order around start-up. Anyone who sets auto fire before InitGunSystem on the same object will now lose that setting. The tutorial initialises and then adds the gun, and the auto fire switches belong to the teaching steps, which probably come later, so I don't expect a conflict. BY_PlaneInfoPanel only sets the flag to false through CreateInstance, which agrees with the new starting state.

A test should keep its own reference to a mediator, set auto fire, release it, and check that m_bAutoFire is false and Instance is null. A second should set the flag, initialise again on the same object and expect it off. For the queue, the useful cases are a hand-over that releases the mediator and one that throws, each checking that the entry is delivered once. The comments in the file header, on the lists and on ReleaseInstance need to describe the new lifetime, because the present ReleaseInstance text says it only drops the static reference.

@@ -3,7 +3,8 @@
  * InitGunSystem builds the four containers and hands them to the Teach_GameContain on the main
  * camera. It must run before the other methods, which forward to those containers. UpdateFiftyMs
  * releases delayed support entries once their countdown ends, and fires automatically while
- * m_bAutoFire is set.
+ * m_bAutoFire is set. Pending entries and auto fire belong to a single run of the tutorial:
+ * InitGunSystem starts with neither, and ReleaseInstance ends both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Parallel to m_delaySupportTime: each entry is released when the tick count at the same
-        /// index runs out. Both lists must therefore be added to and removed from together.
+        /// index runs out. Both lists must therefore be added to and removed from together, and
+        /// ResetRunState empties them together.
         /// </summary>
         private List<SupportGeneralInfo> m_delaySupport = new List<SupportGeneralInfo>();
         private List<int> m_delaySupportTime = new List<int>();
@@ -42,19 +44,35 @@
         }
 
         /// <summary>
-        /// Only drops the static reference. Containers built by InitGunSystem are not torn down
-        /// here.
+        /// Ends auto fire and discards pending support entries, then drops the static reference.
+        /// The released object may still be ticked by whoever holds it, and must not go on firing
+        /// when that happens. Containers built by InitGunSystem are not torn down here.
         /// </summary>
         public static void ReleaseInstance()
         {
             if (m_Instance != null)
             {
+                m_Instance.ResetRunState();
                 m_Instance = null;
             }
         }
 
+        /// <summary>
+        /// Clears the state that UpdateFiftyMs acts on, so that nothing started in one run of the
+        /// tutorial carries on after it or into the next one. The containers are left alone.
+        /// </summary>
+        private void ResetRunState()
+        {
+            m_bAutoFire = false;
+            m_delaySupport.Clear();
+            m_delaySupportTime.Clear();
+        }
+
         public void InitGunSystem()
         {
+            // The same mediator can be initialised again without a release in between. The new
+            // containers must not inherit auto fire or pending support from the previous run.
+            ResetRunState();
             m_gunContain = new Teach_GunContain();
             m_shotContain = new Teach_ShotContain();
             m_netContain = new Teach_NetContain();
@@ -152,10 +170,14 @@
                 --m_delaySupportTime[i];
                 if (m_delaySupportTime[i] > 0)
                     continue;                
-                m_gameContain.AddSupportGeneralInfo(m_delaySupport[i]);
+                // The entry leaves both lists before the container gets it. The lists may be
+                // emptied by ResetRunState during the call, so index i must not be used after it,
+                // and an entry whose handling fails is not handed over again.
+                SupportGeneralInfo supportInfo = m_delaySupport[i];
                 m_delaySupport.RemoveAt(i);
                 m_delaySupportTime.RemoveAt(i);
                 --i;
+                m_gameContain.AddSupportGeneralInfo(supportInfo);
             }
             // While enabled, auto fire attacks once per call.
             if (m_bAutoFire)
